When a live broker depth event cannot be converted to a snapshot, the error barely helps. A bad symbol id, timestamp or sequence gives one shared sentence, a missing side reads the same as an oversized one, and a bad level is only "invalid", with no position or reason. No message shows the offending value or which event it came from. Each failure should identify the event by symbol and sequence, name the exact field or level at fault, and show its value where there is one. The exception type, the rules and the order of checks must stay as they are; only the message texts change.

ToSnapshot is where an incoming depth event is either trusted or refused, and everything it refuses surfaces as an InvalidDataException. The checks themselves look right to me. What is weak is what they say. Several separate conditions are folded into a single throw, so by the time the exception exists, the code has already lost track of which condition was true. Whoever reads the message has to get hold of the event again and repeat the checks by hand.

The header check is the clearest case. It tests SymbolId <= 0, TimestampUnixMilliseconds < 0 and Sequence < 0 in one condition, and the message recites all three rules. Take an event with SymbolId 42, TimestampUnixMilliseconds -1 and Sequence 7. Today the text says that SymbolId must be positive and that the other two must be 0 or greater, which is accurate but does not point at the timestamp. With the check split, the same event gives "Live broker depth for SymbolId 42, Sequence 7: TimestampUnixMilliseconds is -1 but must be 0 or greater."

The level checks have the same trouble in a worse form, because a side can hold up to 100 entries. Suppose Bids has three levels and the third has Size -5, on the same symbol and sequence with a valid timestamp. Today the result is "Live broker depth Bids contains an invalid level.", which leaves three possible reasons and no position. Afterwards it reads "Live broker depth for SymbolId 42, Sequence 7: Bids[2] has a negative Size of -5." That is enough to find the entry in a captured payload and to tell a bad size from a bad order count.

The list check also joins two situations that call for different responses. A null side suggests the payload was incomplete, while 101 levels suggests the sender used a larger cap. The present wording, "is missing or exceeds 100 levels", covers both. I want a null list to say that the side is missing, and an oversized one to give the actual count beside the limit. Knowing whether the count was 101 or 5000 says a good deal about what went wrong upstream.

Every message should also carry the symbol and the sequence. Depth events probably arrive in a steady stream for many symbols, so a perfectly described level is still hard to trace without knowing which event it belonged to. One small private helper that builds the exception from a problem description keeps that prefix identical everywhere. It returns the exception rather than throwing it, so each check still has a visible throw and the compiler still understands that control stops there, which matters for the null checks that come before a dereference.

The helper reads SymbolId and Sequence from the instance, so ValidateLevels can no longer be static. It is private, and its two calls pass only the list and the side name, so they stay as they are. I did consider leaving it static and passing the context in as extra parameters, or catching the exception in ToSnapshot and wrapping it. The first clutters both calls for no benefit, and the second would bury the useful text in an inner exception and alter what a handler sees.

Another option is to collect every problem and report them together. I don't want that here. The method stops at the first failure today, and a badly damaged side could otherwise produce a message with a hundred entries. Stopping early also keeps the order predictable: the symbol, the timestamp, the sequence, Bids, Asks and then SizeScale. Within a level, null comes first, then Size, then OrderCount, which is how the joined condition already evaluates them. An event with several faults therefore fails at the same point as before, only with a more precise text.

To report an index, the loop has to count, so the foreach becomes a for loop over the list. The index is zero-based and written in brackets after the side name, which matches how a JSON path or a debugger would show it. The limit of 100 is currently written once in the comparison and again inside the message. I would put it in a private constant used by both, so the number in the error cannot drift away from the number being enforced.

Some edge cases need care. A SymbolId of 0 still fails, and the message then shows 0 both in the prefix and in the description; that is slightly repetitive but consistent, and I prefer it to a special case. A timestamp or sequence of 0 is still accepted. OrderCount is nullable, and the relational pattern never matches null, so a level without a count still passes. The SizeScale check stays last and simply gains the value, so a scale of 0 reports that it is 0 but must be positive.

The one thing a caller can notice is the wording. The exception is still InvalidDataException, and no input moves between accepted and rejected. Code that compares the message text would be affected, which is improbable but still worth a search before this goes in.

Tests should pin each failure separately: one per header field, a null side, a side with 101 levels, a null entry, a negative Size, a negative OrderCount and a zero SizeScale. Each should assert the exception type, the symbol and sequence, and the field or index named. It also makes sense to place the bad level somewhere other than first and on Asks, so that a wrong index or side name shows up. A side of exactly 100 valid levels with null order counts should still convert.

@@ -3,6 +3,8 @@
  * carrying price, size and optional order count. From copies a DepthSnapshot outward, keeping the
  * leading levels of each side up to a cap. ToSnapshot checks the header fields, both sides and the
  * size scale, throwing InvalidDataException on the first failure, then rebuilds a DepthSnapshot.
+ * The exception message identifies the event by symbol and sequence and says which field or level
+ * was at fault.
  */
 using WELVORO.Core.MarketData;
 
@@ -10,6 +12,9 @@
 
 public sealed class LiveBrokerDepthEvent
 {
+    // ToSnapshot accepts at most this many levels on each side.
+    private const int MaxLevelsPerSide = 100;
+
     public long SizeScale { get; init; } = 1;
     public required long SymbolId { get; init; }
     public required long TimestampUnixMilliseconds { get; init; }
@@ -52,12 +57,29 @@
         };
     }
 
+    /// <summary>
+    /// Rebuilds the snapshot, stopping at the first invalid field. SymbolId is checked first, then
+    /// the timestamp, the sequence, Bids, Asks and SizeScale.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// A field is missing or out of range. The message says which one.
+    /// </exception>
     public DepthSnapshot ToSnapshot()
     {
         // A SymbolId of 0 fails here, while a timestamp or sequence of 0 is accepted.
-        if (SymbolId <= 0 || TimestampUnixMilliseconds < 0 || Sequence < 0)
+        if (SymbolId <= 0)
         {
-            throw new InvalidDataException("Live broker depth SymbolId must be positive, and TimestampUnixMilliseconds and Sequence must be 0 or greater.");
+            throw InvalidEvent($"SymbolId is {SymbolId} but must be positive.");
+        }
+
+        if (TimestampUnixMilliseconds < 0)
+        {
+            throw InvalidEvent($"TimestampUnixMilliseconds is {TimestampUnixMilliseconds} but must be 0 or greater.");
+        }
+
+        if (Sequence < 0)
+        {
+            throw InvalidEvent($"Sequence is {Sequence} but must be 0 or greater.");
         }
 
         ValidateLevels(Bids, "Bids");
@@ -67,7 +89,7 @@
         // reaches this throw. Level errors are reported before this check.
         if (SizeScale <= 0)
         {
-            throw new InvalidDataException("Live broker depth SizeScale must be positive.");
+            throw InvalidEvent($"SizeScale is {SizeScale} but must be positive.");
         }
 
         return new DepthSnapshot
@@ -82,24 +104,47 @@
         };
     }
 
+    // Prefixes every failure with the symbol and sequence, so the rejected event can be traced.
+    private InvalidDataException InvalidEvent(string problem)
+    {
+        return new InvalidDataException(
+            $"Live broker depth for SymbolId {SymbolId}, Sequence {Sequence}: {problem}");
+    }
+
     /// <summary>
     /// Throws for a null list, more than 100 entries, a null entry, a negative size or a negative
-    /// order count.
+    /// order count. A bad entry is reported by side and zero-based index.
     /// </summary>
-    private static void ValidateLevels(List<LiveBrokerDepthLevelDto>? levels, string side)
+    private void ValidateLevels(List<LiveBrokerDepthLevelDto>? levels, string side)
     {
-        if (levels == null || levels.Count > 100)
+        if (levels == null)
         {
-            throw new InvalidDataException($"Live broker depth {side} is missing or exceeds {100} levels.");
+            throw InvalidEvent($"{side} is missing.");
         }
 
-        foreach (LiveBrokerDepthLevelDto level in levels)
+        if (levels.Count > MaxLevelsPerSide)
         {
+            throw InvalidEvent($"{side} has {levels.Count} levels but at most {MaxLevelsPerSide} are allowed.");
+        }
+
+        for (int index = 0; index < levels.Count; index++)
+        {
+            LiveBrokerDepthLevelDto level = levels[index];
+            if (level == null)
+            {
+                throw InvalidEvent($"{side}[{index}] is null.");
+            }
+
+            if (level.Size < 0)
+            {
+                throw InvalidEvent($"{side}[{index}] has a negative Size of {level.Size}.");
+            }
+
             // OrderCount is nullable, and the pattern never matches null, so levels without a
             // count pass.
-            if (level == null || level.Size < 0 || level.OrderCount is < 0)
+            if (level.OrderCount is < 0)
             {
-                throw new InvalidDataException("Live broker depth " + side + " contains an invalid level.");
+                throw InvalidEvent($"{side}[{index}] has a negative OrderCount of {level.OrderCount}.");
             }
         }
     }
